The sky sphere is always drawn with a 70-degree view and a 1.77 width-to-height ratio, so it looks distorted on screens of another shape and cannot follow a zoom. Let game code choose both values at any time, leaving the current look as the default.

The constructor copies DEFAULT_FOCALE and DEFAULT_ASPECT_RATIO into _focale and _aspect_ratio, builds _projection from them once, and offers no way to supply other values. The sphere deliberately does not use the game camera's projection, so a change of screen shape or camera zoom never reaches it. At 70 degrees and 1.77 the matrix has a horizontal scale of about 0.807 and a vertical scale of about 1.428. Shown in a 4:3 viewport, that squeezes the sky horizontally to roughly three quarters of its proper width.

I want one public method, SetProjection, that takes the angle in degrees and the ratio, stores them and rebuilds the matrix. The constructor can call it with the two defaults, so there is a single place where the projection is made. Taking the game camera's own projection would be the other route, but it would change today's picture and give up the separate near and far planes. Two separate setters would also be weaker: when the model fails to load, both fields are still zero, and setting only the ratio would then build a matrix from a zero angle. Passing both values together avoids that.

The constructor keeps its signature, so RenderManager, which creates the sphere with a position, rotation and scale and exposes it through its SkySphere property, needs no change. Other code can probably reach the new method through that property. Writing the near plane as 0.1f gives the same float as the long literal. The comments that call the projection fixed, built once, or all zero after a failed load stop being accurate, so they have to be reworded.

A test should pin that the defaults still give the 0.807 and 1.428 scales, and that SetProjection(70, 4f / 3f) gives about 1.071 horizontally with the vertical scale unchanged. SetProjection(40, 1.77f) should raise the vertical scale to about 2.747, which is a zoom in. An angle of 0 makes CreatePerspectiveFieldOfView throw ArgumentOutOfRangeException; the previous matrix then stays in place, and the next valid call overwrites both fields. I leave that exception to the caller and do not clamp, because a silently altered angle would be harder to notice. The ratio probably gets no such check from the library, so the method's comment should state that it must be positive.

@@ -1,5 +1,5 @@
 /*
- * Draws a textured sky sphere using a fixed perspective projection of its own, combined with the
+ * Draws a textured sky sphere using an adjustable perspective projection of its own, combined with the
  * current camera's view matrix. The constructor loads the model through RenderManager and, only if
  * that succeeds, builds the projection and applies a stage-specific texture to every mesh part.
  * DrawSphere renders the sphere and Visible shows or hides it. UnLoad removes the model, after
@@ -31,18 +31,13 @@
         {
             _sphere_batch = RenderManager.Instance.AddModel("Models/SkySphere/Sky_Sphere", RenderManager.MaterialType.Default, position, rotation, scale);
                        
-            // If the model failed to load, _projection stays an all-zero matrix and no texture is
+            // If the model failed to load, no projection is built here and no texture is
             // loaded.
             if(_sphere_batch != null)
             {
                 _sphere_batch.SortValue = DEFAULT_ALPHA_SORT;
-                _focale = DEFAULT_FOCALE;
-                _aspect_ratio = DEFAULT_ASPECT_RATIO;
                 _sphere_batch.BasicDraw = false;
-                // Near plane 0.1 and far plane 10000, with the 70-degree view and a 1.77
-                // width-to-height ratio. The matrix is built once here and is not taken from the
-                // game camera's projection.
-                _projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(_focale), _aspect_ratio, 0.100000000000000000000000000000f, 10000.0f);
+                SetProjection(DEFAULT_FOCALE, DEFAULT_ASPECT_RATIO);
                 LoadTexture();
             }
         }
@@ -61,6 +56,18 @@
                     mmp.Effect.Parameters["Texture"].SetValue(tex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the field of view, in degrees between 0 and 180, and the positive width-to-height
+        /// ratio used to draw the sky. The game camera's projection is neither read nor changed.
+        /// </summary>
+        public void SetProjection(float focale, float aspect_ratio)
+        {
+            _focale = focale;
+            _aspect_ratio = aspect_ratio;
+            // Near plane 0.1 and far plane 10000.
+            _projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(_focale), _aspect_ratio, 0.1f, 10000.0f);
         }
 
         public void Visible(bool val)
